The mind flayer's ray breaks the instant its target is past maximum range, even for a single frame. A player hovering at the edge can shake it off with one step, which makes the skill feel brittle. Designers should be able to set, per skill, how long a target may stay out of range before the ray breaks. Unless set, behaviour must stay as it is today.

The owning instance checks each frame whether the distance to m_target is greater than m_range or the target is dead, and either one leads straight to Interrupt(). The two conditions share one if, so leaving range is as final as dying. Nothing remembers how long the target has been away, so one frame at 30.1 with a range of 30 costs the caster the whole ray. Raising m_range is no real remedy: it only moves the same hard edge outwards, and it also lengthens the raycast that looks for a blocking player.

What is missing is a tolerance in time, so I add a public m_breakDelay in seconds next to m_range, where it can be tuned like the other values, and a private m_outOfRangeTime that accumulates Time.deltaTime while the target is beyond range and returns to zero as soon as it is back. I prefer a continuous count to a total over the whole cast, because a player who dips out briefly several times should not be freed by the sum. Death keeps its own condition and still interrupts at once, since holding a beam on a corpse serves nobody.

The default of zero has to reproduce the present rule exactly. Comparing the elapsed time with the delay alone would be wrong, because an in-range target has zero elapsed time and zero is not less than zero, so the ray would break immediately. The interrupt therefore also requires that the target is out of range in this frame. Take a range of 30, a target at 31 and frames of 0.125 seconds. Today the first such frame interrupts, and with a delay of 0 it still does. With a delay of 0.5 the count reads 0.125, 0.25, 0.375, and the fourth frame reaches 0.5 and interrupts. If the target is at 29 on the third frame instead, the count drops to 0 and the ray holds. A distance of exactly 30 counts as in range, as it does now.

The count must not leak between targets or casts. When a blocking player takes over the ray, the time built up by the previous target is dropped, so the newcomer gets the full delay. A successful deploy clears it as well, because a cast can finish while its target is still outside. The time warp stays on the target during the delay, which is the intended effect of the ray still holding. The beam object probably has a length limit of its own, so how it looks slightly beyond range still has to be checked with a non-zero delay.

CMindFlayerActor and CMindFlayerBrain only hold this skill as a component, so neither needs to change. The description at the top says the ray stops once the target leaves range, which needs the delay added. Tests should pin the zero-delay case, a return to range before the delay expires, death during the delay, and a takeover by another player while time is already accumulating.

@@ -3,7 +3,8 @@
  * caster's facing and applies a negative time warp of m_timeReduction to them. It also starts a
  * networked sound loop and has every peer build a beam from the caster, or from the spawn point,
  * to that player. While the skill runs, the owning instance switches targets if a raycast hits a
- * different player first, and interrupts once the target dies or leaves range. End and interrupt
+ * different player first, and interrupts once the target dies or has stayed out of range for
+ * m_breakDelay seconds (at once when that is zero). End and interrupt
  * both fade the sound, remove the warp and destroy the beam on all peers.
  */
 using System;
@@ -14,6 +15,12 @@
 {
 	public float m_range = 30f;
 
+	// Seconds the target may stay beyond m_range without a break before the ray is interrupted.
+	// Zero interrupts on the first frame out of range.
+	public float m_breakDelay;
+
+	private float m_outOfRangeTime;
+
 	public float m_timeReduction;
 
 	private CActor m_target;
@@ -52,9 +59,21 @@
 				m_target = raycastHit.collider.GetComponent<CActor>();
 				m_link.SetTargets(base.transform, m_target.transform);
 				m_target.ExternalExecute(new CTimeWarpCmd(Actor, 0f - m_timeReduction));
+				// Time gathered by the old target does not count against the new one.
+				m_outOfRangeTime = 0f;
 			}
 			// The range test here uses the full m_range, while starting the skill needs 80% of it.
-			if (Vector3.Distance(m_target.transform.position, base.transform.position) > m_range || m_target.IsDead())
+			bool outOfRange = Vector3.Distance(m_target.transform.position, base.transform.position) > m_range;
+			if (outOfRange)
+			{
+				m_outOfRangeTime += Time.deltaTime;
+			}
+			else
+			{
+				m_outOfRangeTime = 0f;
+			}
+			// Death breaks the ray at once, leaving range only after m_breakDelay.
+			if (m_target.IsDead() || (outOfRange && m_outOfRangeTime >= m_breakDelay))
 			{
 				Interrupt();
 			}
@@ -85,6 +104,7 @@
 			Interrupt();
 			return;
 		}
+		m_outOfRangeTime = 0f;
 		Actor.TriggerEvent(EEvents.MIND_FLAYER_RAY_DEPLOY);
 		m_raySoundLoop = CFxManager.StaticPlay("Enemies/MindFlayer/RayLoop", base.gameObject, EFxControl.NetworkedWithControl);
 		m_target.ExternalExecute(new CTimeWarpCmd(Actor, 0f - m_timeReduction));
